When the scoreboard asks for every grid size ranked separately (a negative size, or a size with no list), each group is numbered in whatever order it happens to be stored. Rank 1 can then be a poor score. Each group should be ranked by score, following isAscending, the same way the single-size view already ranks. The groups should also be listed from the smallest board size up.

GetRankedScores has three branches. The single-size branch sorts its list by Score before numbering, using OrderBy or OrderByDescending depending on isAscending. The branch for a negative or unknown gridSize does not sort. It walks `_scoresPerSize.Keys` and numbers `_scoresPerSize[size]` exactly as stored. Stored order is only guaranteed sorted for a size that has just gone through TrimScores or SortScores. LoadScores deliberately leaves records in file order. That order can be unsorted if the file was written under the other isAscending setting or was edited by hand, and it stays that way for every size that receives no AddScore in the session. Take a size 5 group loaded as 10, 30, 20 with isAscending false. Today it yields rank 1 = 10, rank 2 = 30, rank 3 = 20. After the fix it yields rank 1 = 30, rank 2 = 20, rank 3 = 10, which matches what GetRankedScores(5) already returns.

I could call SortAllScores first, but that would reorder the stored lists as a side effect of a read. Making LoadScores sort would contradict its documented behaviour and change GetAllScores. Instead I sort a copy inside the branch, with the same score-only ordering the single-size branch uses. Ties keep their stored order, so the two views agree row for row.

The group order has a similar problem. Keys come out in insertion order. Sizes from InitializeList come first, and any size found only in the file, or first added through AddScore, is appended after them. For example, a 3 arriving after 5, 7, 9 and 11 is listed last. Ordering the keys ascending makes the combined view read from the smallest board upward no matter how the sizes were introduced.

The merged gridSize 0 branch and the single-size branch stay as they are. The row contents are also unchanged: Rank restarts at 1 per group, GridSizeLabel is built from the record's GridSize, and Date is copied from the record. A test should load an unsorted file into InitializeList([5, 7, 9, 11]) and check two things for GetRankedScores(-1). Each group's ranks must follow score in both isAscending modes. Groups must appear in ascending size, including a size that exists only in the file.

@@ -199,10 +199,17 @@
             }
             else if (gridSize < 0 || !_scoresPerSize.ContainsKey(gridSize))
             {
-                // Every grid size, each ranked within its own size
-                foreach (int size in _scoresPerSize.Keys)
-                {
-                    List<ScoreRecord> scores = _scoresPerSize[size];
+                // Every grid size, each ranked within its own size. Groups are listed from the
+                // smallest size up, and each group is sorted by score here because loaded lists
+                // stay in file order until TrimAllScores or SortAllScores runs.
+                foreach (int size in _scoresPerSize.Keys.OrderBy(k => k))
+                {
+                    List<ScoreRecord> scores;
+                    // Ties keep the stored order, as in the single-size ranking below.
+                    if (isAscending)
+                        scores = _scoresPerSize[size].OrderBy(r => r.Score).ToList();
+                    else
+                        scores = _scoresPerSize[size].OrderByDescending(r => r.Score).ToList();
                     for (int i = 0; i < scores.Count; i++)
                     {
                         rankedScores.Add(new RankedScoreRecord
